The settings hold a start and an end for daily maintenance, but only as two separate values with two separate validity checks. Any code that wants to know whether maintenance may run now has to combine them itself, and a night span such as 22:00 to 04:00 goes wrong with a plain comparison. Let callers ask the settings whether a given moment falls inside the maintenance period, how long the period is and how much of it is left. Periods that pass midnight must work, and a missing or malformed bound must mean no period. Existing members keep behaving as they do.

The settings class knows the maintenance period only in halves. MaintenanceStart and MaintenanceEnd forward the stored text, and HasValidMaintenanceStart and HasValidMaintenanceEnd each turn one of those texts into a nullable TimeSpan. The comment on the second check even says that the two are independent and that callers must test each one. Nothing in these members relates one bound to the other, so the question a maintenance job really has, whether it may run now, is left to whoever reads the settings.

That gap matters because the obvious way to fill it is wrong for the most natural configuration. Maintenance probably runs at night, and a night period often starts on one day and ends on the next. With 22:00 and 04:00 the two checks both return true and hand out 22 hours and 4 hours. A caller who then writes start <= now and now < end gets false at 23:30, because 23:30 is not below 04:00, and false at 01:15, because 01:15 is not at or above 22:00. The period never opens, and nothing signals that the configuration is being misread.

I want the answer to live beside the two bounds, since the class already owns their format and their validity. A MaintenanceWindow property will return one object when both checks pass and null otherwise, and IsInMaintenanceWindow will give the plain yes or no for callers that need nothing more. The object carries Start, End and Duration, plus Contains and GetRemaining for a given moment. A job that needs half an hour can then see whether half an hour is still left before it begins.

The midnight case comes down to one small calculation: the distance forward on the clock from one time of day to another. If the plain difference is negative, a day is added. Duration is that distance from Start to End, and the time already elapsed is the same distance from Start to the moment. The moment is inside when the elapsed time is smaller than the duration, and what remains is the difference. I prefer this to two branches, one for bounds in order and one for bounds reversed, because the same rule then serves Contains, Duration and GetRemaining and they cannot disagree.

With 22:00 and 04:00 the duration is 6 hours. At 23:30 the elapsed time is 1 hour 30 minutes, so the moment is inside and 4 hours 30 minutes remain. At 01:15 the plain difference is minus 20 hours 45 minutes, which becomes 3 hours 15 minutes after adding a day, so the moment is inside with 2 hours 45 minutes left. At noon the elapsed time becomes 14 hours, which is not below 6, so the answer is no and the remaining time is zero. For a period within one day, say 02:30 to 05:00, no day is added to the duration, which is 2 hours 30 minutes.

The edges need a decision. The start belongs to the period and the end does not, so at exactly 04:00 the night example is over, and two adjoining periods would never both claim the same instant. Equal bounds are ambiguous: they could mean nothing or the whole day. I read them as an empty period. The calculation gives a duration of zero, and no elapsed time is below zero, so this needs no special branch. It is also the cautious reading, because a careless pair of identical values then never allows maintenance around the clock.

Midnight as an end deserves a word in the comments. The checks accept only two-digit hours, a colon and two-digit minutes, and the hours part of a TimeSpan stops at 23, so 24:00 is rejected. An administrator who wants the period to end at midnight has to write 00:00. With the forward distance, 22:00 to 00:00 correctly lasts 2 hours. I will say this where the format is described, since until now the end of a period had no meaning in this class and the point never came up.

I considered changing the two checks so that each one looks at the other value, and I reject that. Their results and their out values are a public contract, and a caller who asks only about the start should not start getting false because the end is blank. The new property is built on top of them instead, so it inherits their idea of validity exactly and they stay untouched apart from their comments.

Returning null for an incomplete pair seems better than throwing. The existing checks treat a bad value as an ordinary answer, and a blank maintenance period is probably a legitimate installation. IsInMaintenanceWindow turns that null into false, so the simple question stays safe without any extra test by the caller. The window's constructor is internal, which means callers outside the assembly receive windows only through the settings, where both bounds have already been accepted as times of day.

Time zones stay with the caller. The methods take a DateTime and use only its time of day, without looking at its kind or converting it. The stored text names no zone, so any conversion here would be a guess. The comment on IsInMaintenanceWindow will state that the moment must be in the same zone as the configured times. Durations are clock distances too, so on a night when the clocks change, the real length may differ by an hour, which I accept for a daily schedule.

The window is a snapshot. Each read of the property runs both checks again and builds a new object, so a later change to the stored values shows up on the next read but not in a window already held. That suits a job that fetches the window once and measures against it. The settings are created by configuration providers from raw values through the existing constructor, which needs no change, so no provider has to be adapted.

Tests should pin the night example at 23:30, 01:15 and noon, with the remaining times given above. They should also cover both boundaries, inside at exactly 22:00 and outside at exactly 04:00, an end of 00:00, equal bounds giving a zero duration and never containing a moment, and a window that is null with false from IsInMaintenanceWindow when either bound is empty or written as 24:00. The raw settings object can probably be given these values directly, but how a test best sets them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a raw settings object and exposes it read-only, mostly forwarding each value unchanged. A
  * few properties convert stored numbers into TimeSpan values, the two maintenance checks parse
- * stored hh:mm strings, and EmailConfiguration gathers the SMTP values and Web into one DTO. Web
+ * stored hh:mm strings, MaintenanceWindow joins them into one daily span, and
+ * EmailConfiguration gathers the SMTP values and Web into one DTO. Web
  * and LocalWeb are computed once, in the main constructor. Every other property reads the raw
  * object on each access, so changes made to that object through GetRawSettings or _settings show
  * up at once.
@@ -87,7 +88,14 @@
         public TimeSpan SchedulerInterval => TimeSpan.FromSeconds(_settings.SchedulerInterval);
         public int SmtpPort => _settings.SmtpPort;
         public int SqlCmdTimeout => _settings.SqlCmdTimeout;
+        /// <summary>
+        /// Stored hh:mm text, returned unparsed. MaintenanceWindow gives the parsed pair.
+        /// </summary>
         public string MaintenanceStart => _settings.MaintenanceStart;
+        /// <summary>
+        /// Stored hh:mm text, returned unparsed. A time earlier than MaintenanceStart means that
+        /// maintenance runs past midnight and ends on the next day.
+        /// </summary>
         public string MaintenanceEnd => _settings.MaintenanceEnd;
         public int? CyviRelTimeout => _settings.CyviRelTimeout;
         public long? CyviRelDownloadContentMaxSize => _settings.CyviRelDownloadContentMaxSize;
@@ -96,7 +104,8 @@
         /// <summary>
         /// Returns true only when MaintenanceStart parses exactly as two-digit hours, a colon and
         /// two-digit minutes, so "02:30" yields 2 hours 30 minutes. A null or empty value, or any
-        /// parse exception, returns false and leaves the out value null.
+        /// parse exception, returns false and leaves the out value null. Hours run from 00 to 23,
+        /// so midnight is written "00:00" and "24:00" is not valid.
         /// </summary>
         public bool HasValidMaintenanceStart(out TimeSpan? maintenanceStart)
         {
@@ -120,7 +129,7 @@
         }
         /// <summary>
         /// Same rules as HasValidMaintenanceStart, applied to MaintenanceEnd. The two checks are
-        /// independent, so callers must test each one.
+        /// independent, so callers must test each one, or read MaintenanceWindow, which needs both.
         /// </summary>
         public bool HasValidMaintenanceEnd(out TimeSpan? maintenanceEnd)
         {
@@ -141,6 +150,33 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// The daily span from MaintenanceStart to MaintenanceEnd, or null unless both values pass
+        /// their checks. Built anew on each read, so a window already taken does not reflect later
+        /// changes.
+        /// </summary>
+        public ZalnomexSettingsMaintenanceWindow MaintenanceWindow
+        {
+            get
+            {
+                if (!HasValidMaintenanceStart(out var start) || !HasValidMaintenanceEnd(out var end))
+                {
+                    return null;
+                }
+
+                return new ZalnomexSettingsMaintenanceWindow(start.Value, end.Value);
+            }
+        }
+        /// <summary>
+        /// Returns false when there is no valid window. Only the time of day of the moment counts,
+        /// and it must be in the same time zone as the configured values.
+        /// </summary>
+        public bool IsInMaintenanceWindow(DateTime moment)
+        {
+            var window = MaintenanceWindow;
+
+            return window != null && window.Contains(moment);
         }
         public int SearchIndexerThreadCount => _settings.SearchIndexerThreadCount;
         public int TokenMaxAge => _settings.TokenMaxAge;
@@ -221,4 +257,43 @@
             Minute = minute;
         }
     }
+
+    /// <summary>
+    /// Daily span between two times of day. The start belongs to the span and the end does not. An
+    /// end earlier than the start lies on the next day, and equal bounds give an empty span.
+    /// </summary>
+    public class ZalnomexSettingsMaintenanceWindow
+    {
+        public TimeSpan Start { get; }
+        public TimeSpan End { get; }
+        public TimeSpan Duration => GetForwardDistance(Start, End);
+
+        internal ZalnomexSettingsMaintenanceWindow(TimeSpan start, TimeSpan end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public bool Contains(DateTime moment)
+        {
+            return GetRemaining(moment) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time left until the end of the span, or zero when the moment lies outside it.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTime moment)
+        {
+            var elapsed = GetForwardDistance(Start, moment.TimeOfDay);
+
+            return elapsed < Duration ? Duration - elapsed : TimeSpan.Zero;
+        }
+
+        private static TimeSpan GetForwardDistance(TimeSpan from, TimeSpan to)
+        {
+            var distance = to - from;
+
+            return distance < TimeSpan.Zero ? distance + TimeSpan.FromDays(1) : distance;
+        }
+    }
 }
